Scripts and tests that drive the player can only wait a fixed amount of time with `wait` and hope the screen is ready by then. That is either too slow, or flaky when the game is waiting on the network and frames run in real time. I want a command that runs frames until a given piece of screen text shows, such as an object name, an animator state or a quoted label. It should stop at the first frame where the text appears, accept an optional time limit in seconds, and report an error if the text never shows.

The player has one way to let time pass: `Run(seconds)`. It steps `PlayerLoop` by `FRAME_SECONDS` for as many frames as fit in the given seconds. When `PlayerLoop.awaiting` is set, it also sleeps one frame of real time per frame. The `wait` command parses its argument and calls `Run`. Every other command, a tap included, ends with `Run(TAP_SETTLE_SECONDS)`. So a script that wants to act once the menu is up has to guess a duration. Tests already do this: some run 2.5, 4 or 6 seconds before looking at the screen.

The guess is a real weakness for two reasons. If it is too short, the next tap throws "No button ... on the screen" because the hud has not appeared yet. If it is too long, every run pays for the slack. The slack costs wall-clock time as well as frames whenever the game is waiting on the network, because of the sleep in `Run`.

What I want is to wait on what the screen shows instead of on a duration. `Screen()` already produces exactly the text a person reads: names, `[state]` for animators, quoted texts, `image:` sprites and badges. So the natural condition is "the screen description contains this text". That is the same substring test the tests apply with `Assert.Contains`, so whatever a test asserts afterwards can be waited for first with identical wording.

I prefer this over adding a richer condition language, such as waiting on a particular transform being active or an animator reaching a state. Those would mean a second way of looking at the hierarchy next to `Describe`. They could also drift from what `Screen()` prints. A substring of the printed screen needs nothing new and covers all of those cases at once: `MenuHud [MenuHud_Show]` waits for a state, `PlayText "Play"` waits for a label, and `badge` waits for a notification node.

The new command is `until`. Its text is the rest of the line, not just `words[1]`. Screen entries contain spaces, and `Execute` only keeps the first argument for the other commands. Because the line is split with `RemoveEmptyEntries`, I rejoin the words with single spaces. That matches how `Describe` separates the parts of a line. It cannot match across the two-space indentation, but nobody needs to, since a name plus its suffixes sits on one line.

An optional limit in seconds may come first: `until 5 MenuHud`. I only treat the first word as a limit when more words follow it and it parses as an invariant-culture float. A lone number is therefore still taken as the text to look for. Something like `11-20` fails the float parse and stays text. Without a limit I use a new constant of 30 seconds. That is generous next to every fixed wait in the tests, and still ends a script that would otherwise hang.

The waiting itself lives in a public `RunUntil(text, seconds)` that returns whether the text showed. Tests can then call it directly, the way they call `Run` today, and assert on the result. It checks the screen before stepping, so if the text is already there it returns true after zero frames. Otherwise it steps one frame at a time and checks again after each. It gives up once the elapsed time reaches the limit, using the same `seconds - 0.0001f` tolerance as `Run`. It therefore never steps more frames than `Run(seconds)` would for the same limit.

To keep the real-time behaviour identical, I move the step-and-maybe-sleep pair out of `Run` into one private frame helper that both loops call. The comment about real time while waiting on the network moves with it. `Run` itself behaves exactly as before.

In `Execute`, `until` returns straight away, like `wait`, instead of falling through to `Run(TAP_SETTLE_SECONDS)`. The point is to continue at the first frame the text shows. Adding a second of settling would bring back the very delay the command removes. When the text never shows, the command throws a `TimeoutException` naming the text and the limit. `Main` already catches any exception from `Execute` and prints it with the "Error: " prefix, then prints the screen as usual, so the failure is visible in a transcript. An empty `until` makes `RunUntil` throw an `ArgumentException`, because an empty string would match every screen.

Take the line `until MenuHud [MenuHud_Show]` typed right after start. Today it reaches the default branch, and `Tap("until")` throws "No button 'until' on the screen" before any frame runs. With the new lines, the text is `MenuHud [MenuHud_Show]` and the limit is 30 seconds. Frames run until the hud's animator reports that state, and the next command runs at that frame. Take `until 5 SplashLogo` right after construction instead. The splash is already on screen, so it returns true with zero frames stepped and the screen printed afterwards is the same as before the command.

Nothing else a caller relies on changes. `FRAME_SECONDS`, `TAP_SETTLE_SECONDS`, `Run`, `Execute`, `Screen` and every existing command keep their names and behaviour. A button called `until` would now be shadowed, just as one called `wait` already is. I update the class summary and the summary of `Execute` so they mention the new way to pass time.

A test should pin down four things. `RunUntil` returns true without stepping when the text is already on screen. Waiting for `MenuHud [MenuHud_Show]` after the splash succeeds well within the default limit. `Execute("until 0.5 NoSuchThing")` throws `TimeoutException` after roughly half a second of frames. A single number such as `until 5` is taken as the text to look for rather than as a limit.

@@ -8,13 +8,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the Unity player's part: loads the splash scene, runs frames at a fixed step, turns typed
-/// commands into taps and prints what the screen shows after each one.
+/// Does the Unity player's part: loads the splash scene, runs frames at a fixed step (for a time, or
+/// until some text shows), turns typed commands into taps and prints what the screen shows after each one.
 /// </summary>
 public class GamePlayer
 {
 	public const float FRAME_SECONDS = 1f / 30f;
 	public const float TAP_SETTLE_SECONDS = 1f;
+	public const float UNTIL_LIMIT_SECONDS = 30f;
 
 	public GamePlayer(string networkUrl)
 	{
@@ -49,13 +50,36 @@
 	{
 		for (float t = 0f; t < seconds - 0.0001f; t += FRAME_SECONDS)
 		{
-			PlayerLoop.Step(FRAME_SECONDS);
-			// Frames run as fast as they can, but in real time while the game waits on the network.
-			if (PlayerLoop.awaiting) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(FRAME_SECONDS));
+			StepFrame();
 		}
 	}
 
-	/// <summary>Runs one command; a button's name taps that button of the screen that shows.</summary>
+	/// <summary>
+	/// Runs frames until the screen shows the given text, for at most the given seconds.
+	/// Returns whether the text showed; the frames stop at the first one where it does.
+	/// </summary>
+	public bool RunUntil(string text, float seconds)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to wait for");
+		for (float t = 0f; ; t += FRAME_SECONDS)
+		{
+			if (Screen().Contains(text)) return true;
+			if (t >= seconds - 0.0001f) return false;
+			StepFrame();
+		}
+	}
+
+	void StepFrame()
+	{
+		PlayerLoop.Step(FRAME_SECONDS);
+		// Frames run as fast as they can, but in real time while the game waits on the network.
+		if (PlayerLoop.awaiting) System.Threading.Thread.Sleep(TimeSpan.FromSeconds(FRAME_SECONDS));
+	}
+
+	/// <summary>
+	/// Runs one command; a button's name taps that button of the screen that shows.
+	/// "until [seconds] text" runs frames until the screen shows the text, and fails if it does not in time.
+	/// </summary>
 	public void Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -64,6 +88,9 @@
 		{
 			case "wait":
 				Run(float.Parse(argument, CultureInfo.InvariantCulture));
+				return;
+			case "until":
+				Until(words.Skip(1).ToArray());
 				return;
 			case "focus":
 				PlayerLoop.SendApplicationFocus(argument == "on");
@@ -83,6 +110,21 @@
 				break;
 		}
 		Run(TAP_SETTLE_SECONDS);
+	}
+
+	void Until(string[] words)
+	{
+		float limit = UNTIL_LIMIT_SECONDS;
+		if (words.Length > 1 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			limit = seconds;
+			words = words.Skip(1).ToArray();
+		}
+		string text = string.Join(" ", words);
+		if (!RunUntil(text, limit))
+		{
+			throw new TimeoutException("'" + text + "' did not show within " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+		}
 	}
 
 	void Tap(string name)
